A session window that runs past midnight, such as a start of 150000 and an end of 50000, is never recognised: the state stays None and the clock does not advance when checked. Such a window should report Alive from its start through midnight up to its end, then Timeup, and Standby before a first session. Same-day windows must keep their present results, or night sessions never open or close.

Alive only does its work when STime and ETime are both positive and ETime is greater than STime. A night session has its end numerically below its start, so it fails that last comparison and is handled like a window that was never set. With STime 150000, ETime 50000 and Current at 23:00:00, Alive(1) gives None today, and because the AddSeconds call sits inside the same condition, Current does not move either. The engine calls Alive(1) and tests for Timeup, so with these settings it never gets the signal that the session is over.

The guard has to let through any two positive times that differ. Relaxing it alone would be wrong, though: the existing expression tests t < STime first, so 02:00:00 would come out as Standby in the middle of the session, and 23:00:01 would be Timeup because 230001 is above 50000. The same-day expression therefore stays exactly as it is for ETime above STime, and the wrapped case gets its own rule: a time is inside when it is at or after STime, or before ETime. In the example, 23:00:01 reads as 230001 and is now Alive.

The harder part is the stretch between ETime and STime, which is both after one session and before the next. The time of day cannot settle that. I considered splitting the gap at some fixed hour, but any such hour would be arbitrary. The last State already holds the answer: if it is Alive or Timeup, a session has run and the result is Timeup; otherwise nothing has run yet and the result is Standby. So 04:59:59 with State at Alive moves to 05:00:00, reads as 50000, and gives Timeup, which keeps the end exclusive as it is for a day window. A clock whose State is still None at 09:59:59 moves to 10:00:00 and gives Standby. From Timeup, the state turns Alive again when the next start is reached.

Equal times still give None, since nothing says whether they mean an empty window or a full day. A zero in either field also still counts as not set, so a session starting or ending exactly at midnight cannot be written as 0; changing that would blur the meaning of an unset field, and I leave it alone. Because the gap depends on State, changing the times on a clock that has already run a session carries the old State into the new window. The times are probably set once before checking starts, but that still has to be checked.

The header comment says ETime must be above STime, which stops being true and needs rewording. Tests should pin the overnight window at 150000, 235959, 000000, 45959 and 50000, the gap entered from None and from Alive, the return to Alive at the next start, and Current advancing. A day window of 84500 to 134500 should be tested at both edges to show that it still gives Alive at the start and Timeup at the end.

@@ -2,8 +2,9 @@
  * Reads a session window of start and end times from a pipe-separated key=value message, sets the
  * current time of day from a time string, and classifies that time against the window. Pares fills
  * STime and ETime, Timing sets Current, and Alive moves Current forward before comparing its
- * HHmmss value, read as a decimal, with the window. The window must be set, with ETime above
- * STime, before Alive reports anything but None.
+ * HHmmss value, read as a decimal, with the window. Alive reports None until both times are set
+ * and differ from each other. An ETime below STime means that the window runs past midnight and
+ * ends on the following day.
  */
 using System;
 using System.Linq;
@@ -104,9 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Classifies a time against a window that runs past midnight, for example STime 150000
+        /// and ETime 50000.
+        /// </summary>
+        private TimeState OvernightState(decimal t)
+        {
+            if (t >= STime || t < ETime)
+            {
+                return TimeState.Alive;
+            }
+            // The hours from ETime to STime lie after one session and before the next, so the
+            // last State decides: Timeup once a session has run, Standby before the first one.
+            if (State == TimeState.Alive || State == TimeState.Timeup)
+            {
+                return TimeState.Timeup;
+            }
+            return TimeState.Standby;
+        }
+
         public TimeState Alive(int timespan)
         {
-            if (STime > 0 && ETime > 0 && ETime > STime)
+            if (STime > 0 && ETime > 0 && ETime != STime)
             {
                 Current = Current.AddSeconds(timespan);
                 // For example 09:30:00 gives the decimal 93000, which compares directly with a
@@ -114,7 +134,14 @@
                 var t = StringToDecimal(Current.ToString("HHmmss"), 0m);
                 // The end is exclusive: a time equal to ETime is already Timeup, while a time
                 // equal to STime counts as Alive.
-                State = t < STime ? TimeState.Standby : t >= ETime ? TimeState.Timeup : TimeState.Alive;
+                if (ETime > STime)
+                {
+                    State = t < STime ? TimeState.Standby : t >= ETime ? TimeState.Timeup : TimeState.Alive;
+                }
+                else
+                {
+                    State = OvernightState(t);
+                }
             }
             else
             {
